The DWG option dialog keeps two copies of its wiring. The view model passed in is stored in a private field and also set as the hosted view's DataContext. The hosted view is likewise held both in a field and as the ElementHost's child. Nothing ever reads the extra copies, but each one is another place that has to stay in step with the real one, and they could quietly disagree. The dialog should keep a single owner for the view and a single home for the view model. Construction, layout and bindings must behave exactly as they do now.

The dialog is small. The parameterless constructor runs InitializeComponent, which creates an ElementHost and a PublishOptionControlView, stores the view in m_GenerateDWGOptionDialogView, and then sets the host's Child to that same view. The constructor that takes a PublishOptionControlViewModel chains to the parameterless one. It assigns the model to the view's DataContext and then also stores it in m_GenerateDWGOptionDialogViewModel. So each of the two objects is referenced twice: the view by a field and by the host, and the view model by a field and by the DataContext.

The bindings only ever read the DataContext. Of the lines around the fields, the view model field is written once and read nowhere. The view field is read only twice, once to hand the view to the host and once to set its DataContext. The field copies add nothing the host and the DataContext do not already hold. They only create a way for the state to drift. If someone later swaps the host's Child, or resets the DataContext from the view side, the fields would still point at the old objects and mislead whoever reads them next.

My fix is to make the real owners the only owners. The ElementHost owns the view, so a private read-only property returns the host's Child as a PublishOptionControlView. The view's DataContext holds the view model, so a second private property reads it back with an "as" cast and writes straight into it. The view constructor in InitializeComponent goes straight into the host's Child, and the view model field and view field disappear. The overloaded constructor then reads as one statement: set the dialog's view model.

One alternative is to keep the view model field and drop the DataContext assignment. That cannot work, because the WPF bindings need the DataContext. Another is to reverse the constructor chain so the parameterless constructor calls the overloaded one with null. I am not doing that. It would give the view's DataContext a local null value where today nothing is set, which blocks any value the view might otherwise inherit. That is a behaviour change I have no reason to make. The parameterless path stays exactly as it is and never touches the DataContext.

Naming needs some care. Names like View or ViewModel are generic enough that they could collide with a member of CommonModalDialog, which I cannot rule out from here. I use DialogView and DialogViewModel instead. Both are private, so nothing outside the class can depend on them. The fields I remove are private too, and nothing elsewhere in the program refers to this dialog's internals, so no caller is affected.

Order of operations still matters. The overloaded constructor still chains to the parameterless one, so InitializeComponent has run before DialogViewModel is set, and DialogView already returns the hosted view. The doc comment on that constructor talks about a "null field". That wording will no longer be accurate, because the danger is now that there is no hosted view yet, so I reword it. I also extend the header comment to say where the view and the view model live, so the next reader does not go looking for the fields.

Two examples show the effect. With new GenerateDWGOptionDialog(vm), the view's DataContext is vm today and the private field is also vm. Afterwards the DataContext is vm and DialogViewModel returns vm, with no second copy. With new GenerateDWGOptionDialog(), today the DataContext is never set and the field stays null. Afterwards the DataContext is still never set and DialogViewModel returns null. In both cases the host's Child is the same PublishOptionControlView instance that DialogView returns.

Edge cases are few. The getter uses "as", so if something ever put a different object into the DataContext, DialogViewModel would return null rather than throw. Nothing reads it today, so that choice is safe. The setter writes to whatever the host's Child is. InitializeComponent always assigns the child before any constructor body runs, so DialogView is never null where it is used. Dispose is unaffected. The host is in the form's Controls collection and is disposed with the form, as before, and the view was never disposed through its field anyway. The designer-style layout calls, the resources, the child index and the form settings are all left alone.

A test should construct the dialog with a view model and assert two things: the hosted child's DataContext is that exact instance, and the child is a PublishOptionControlView. It should also construct the parameterless dialog and assert that the child's DataContext is null. Together these pin down that the single-owner arrangement still wires bindings the way the old field-heavy version did.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size modal dialog with a white background and a help button that hosts the WPF
  * PublishOptionControlView inside a WinForms ElementHost, with its layout and text taken from the
- * form's resources.
+ * form's resources. The hosted view is owned only by the ElementHost, and the view model handed
+ * to the dialog lives only in that view's DataContext, so neither is tracked a second time.
  */
 using Autodesk.Factory.Common.UI;
 using Autodesk.Factory.ContentBuilder.Publish.ViewModels;
@@ -21,14 +22,30 @@
 
         /// <summary>
         /// Chains to the parameterless constructor first so the hosted view exists; setting
-        /// DataContext before InitializeComponent runs would hit a null field. Setting DataContext
+        /// DataContext before InitializeComponent runs would find no hosted view. Setting DataContext
         /// is what lets the view's bindings read the given view model.
         /// </summary>
         public GenerateDWGOptionDialog(PublishOptionControlViewModel viewModel)
             : this()
         {
-            this.m_GenerateDWGOptionDialogView.DataContext = viewModel;
-            this.m_GenerateDWGOptionDialogViewModel = viewModel;
+            this.DialogViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// The view hosted by the element host; the host is its only owner.
+        /// </summary>
+        private PublishOptionControlView DialogView
+        {
+            get { return this.m_GenerateDWGOptionDialogViewHost.Child as PublishOptionControlView; }
+        }
+
+        /// <summary>
+        /// The view model the hosted view binds to, kept only in the view's DataContext.
+        /// </summary>
+        private PublishOptionControlViewModel DialogViewModel
+        {
+            get { return this.DialogView.DataContext as PublishOptionControlViewModel; }
+            set { this.DialogView.DataContext = value; }
         }
 
         /// <summary>
@@ -51,14 +68,13 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GenerateDWGOptionDialog));
             this.m_GenerateDWGOptionDialogViewHost = new ElementHost();
-            this.m_GenerateDWGOptionDialogView = new PublishOptionControlView();
             this.SuspendLayout();
             // 
             // m_GenerateDWGOptionDialogViewHost
             // 
             resources.ApplyResources(this.m_GenerateDWGOptionDialogViewHost, "m_GenerateDWGOptionDialogViewHost");
             this.m_GenerateDWGOptionDialogViewHost.Name = "m_GenerateDWGOptionDialogViewHost";
-            this.m_GenerateDWGOptionDialogViewHost.Child = this.m_GenerateDWGOptionDialogView;
+            this.m_GenerateDWGOptionDialogViewHost.Child = new PublishOptionControlView();
             // 
             // GenerateDWGOptionDialog
             // 
@@ -74,9 +90,7 @@
             this.PerformLayout();
         }
 
-        private PublishOptionControlViewModel m_GenerateDWGOptionDialogViewModel;
         private IContainer components;
         private ElementHost m_GenerateDWGOptionDialogViewHost;
-        private PublishOptionControlView m_GenerateDWGOptionDialogView;
     }
 }
